An event message from the scanner always seems to carry a handheld button. When a capture, transfer or mesh generation finishes, or a trigger fires, and nothing has filled in `button`, it reads as `PAUSE_AND_RESUME_BUTTON`, a real button. A handler that looks at `button` without first checking the event type can pause or resume a scan nobody touched.

Please make `button` read `INVALID_INPUT` for every event that is not a button event, and for a button event where no button was set. Button events must keep reporting the button they were given, and code that sets or reads `button` must keep compiling.

The trouble comes from how two declarations meet. `SBHandheldButtons` gives `PAUSE_AND_RESUME_BUTTON` the value 0 and puts the "nothing" member, `INVALID_INPUT`, at -1. `SBEventCallbackMessage` declares `button` as a plain field with no initial value, so a fresh message starts at zero. Zero is a real button here, so a message that never had a button says that pause and resume was pressed.

Most events have no button to speak of. `SBScannerEventTypes` lists the end of a capture, of a transfer and of mesh generation, then `EVENT_BUTTON` and `EVENT_TRIGGER`. All five travel in the same message class, and only one of them is about a button. The comment above the field just says "event params" and does not tell a reader that the value depends on `eventType`. Since `SBCallback` hands every message to one delegate, a handler that casts to the event message and switches on `button` straight away is an easy mistake to make, and its result is a scan that pauses or resumes by itself.

The smallest remedy would be to initialise the field to `INVALID_INPUT`. That cures a message whose button is never assigned, but not one where the code building it copies a parameter across for every event. The constructor for this class takes only the device and the message type, so the button must be set afterwards, and I still have to check whether that happens for button events alone. If a zero is copied for a finished capture, the initial value is overwritten and the false press is back.

Renumbering the enum so that zero means no button would also fix the default, but I rule it out. The explicit numbers probably match what the device sends, and moving them would turn real presses into the wrong ones. So I keep the numbers and let the message decide: `button` becomes a property over a private backing field that starts at `INVALID_INPUT`, and its getter returns the stored value only when `eventType` is `EVENT_BUTTON`.

The check belongs in the getter and not in the setter. `eventType` is a public field that can be assigned before or after `button`, for instance in either order inside an object initialiser. A setter that looked at `eventType` would drop a genuine press whenever the button was assigned first, because the event type would still be at its default, `EVENT_CAPTURE_END`. Deciding on read makes the order irrelevant.

Take a message with `eventType` set to `EVENT_TRANSFER_END` and `button` left alone. Today it reads `PAUSE_AND_RESUME_BUTTON`, value 0; afterwards it reads `INVALID_INPUT`, value -1, and it does so even if someone assigned 0 to it. Take one with `EVENT_BUTTON` and `START_AND_STOP_BUTTON`: it reads 1 both before and after. A button event where nobody assigned a button changes from 0 to -1, which is the honest answer. I leave a number outside the enum untouched on a button event, since hiding an unfamiliar code is a separate decision.

Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling under the same name. It would break code that passes `button` by `ref` or `out`, and anything built against the old assembly needs rebuilding; I think the first is unlikely, but it is worth a search. I would also check that no handler reads `button` on `EVENT_TRIGGER`, because that will now always give `INVALID_INPUT`. The comments on the two enums and on the delegate should state the rule, since those are the places a handler's author is likely to look.

A test should pin down that each of the four other event types reads `INVALID_INPUT`, both with the button unset and with it set to `PAUSE_AND_RESUME_BUTTON`. It should also check that a button event returns each real button whichever of the two members is assigned first, and that a button event with nothing assigned reads `INVALID_INPUT`.

@@ -83,8 +83,16 @@
         POINTCLOUD
     }
 
+    /// <summary>
+    /// Zero is a real button, so a value left at its default would read as a press of
+    /// PAUSE_AND_RESUME_BUTTON. Whatever holds a button that may be absent has to start at
+    /// INVALID_INPUT.
+    /// </summary>
     public enum SBHandheldButtons
     {
+        /// <summary>
+        /// No button.
+        /// </summary>
         INVALID_INPUT = -1,
         PAUSE_AND_RESUME_BUTTON = 0,
         START_AND_STOP_BUTTON = 1,
@@ -95,6 +103,9 @@
         EVENT_CAPTURE_END,
         EVENT_TRANSFER_END,
         EVENT_MESH_GENERATION_END,
+        /// <summary>
+        /// The only event that carries a button, see SBEventCallbackMessage.button.
+        /// </summary>
         EVENT_BUTTON,
         EVENT_TRIGGER,
     }
@@ -111,7 +122,8 @@
     /// <summary>
     /// One delegate receives every message as the base type, and receivers test the concrete type:
     /// SBScanner.CaptureImages keeps only SBImageCallbackMessage and ignores error and event
-    /// messages.
+    /// messages. A receiver of SBEventCallbackMessage gets a button only with EVENT_BUTTON; for
+    /// every other event the button reads INVALID_INPUT.
     /// </summary>
     public delegate void SBCallback(SBCallbackMessage msg);
 
@@ -130,7 +142,28 @@
         public SBScannerEventTypes eventType;
 
         //event params
-        public SBHandheldButtons button;
+        private SBHandheldButtons reportedButton = SBHandheldButtons.INVALID_INPUT;
+
+        /// <summary>
+        /// The button of an EVENT_BUTTON message. Reads INVALID_INPUT for every other event type,
+        /// whatever was assigned, and for a button event to which no button was assigned. The
+        /// event type is tested on reading, so eventType and button can be set in any order.
+        /// </summary>
+        public SBHandheldButtons button
+        {
+            get
+            {
+                if (eventType != SBScannerEventTypes.EVENT_BUTTON)
+                {
+                    return SBHandheldButtons.INVALID_INPUT;
+                }
+                return reportedButton;
+            }
+            set
+            {
+                reportedButton = value;
+            }
+        }
     }
 
     public enum SBMessageTypes
